The hot key service hands out registration ids from a counter that is never bounded. After enough registration attempts the counter overflows and the computed id goes negative, outside the range Windows accepts for application hot keys. After exactly 0xBFFF attempts since the last successful one, the new id also equals the id still in use. The new binding is then registered under that id and immediately unregistered as "the old one", which can leave the user with no working shortcut. Ids must always stay within 1..0xBFFF and never collide with the live registration, however many attempts fail.

Today `Register` computes its id as `(++generation % 0xBFFF) + 1`. `generation` is a plain `int` that only grows, and it grows on every call that gets past the rule check and the same-gesture shortcut. That includes calls whose `RegisterHotKey` fails, because the increment happens before the native call. `currentId` changes only on success. The order is deliberate: register the new id first, and only then `UnregisterHotKey(window.Handle, currentId)` for the old one. That order is what keeps a refused gesture from costing the user their previous binding.

The order carries a hidden assumption: the new id is different from `currentId`. The counter does not guarantee this. Say the first registration succeeds with `generation` at 1, which gives id 2. Every later call advances `generation`, and once it reaches 1 + 0xBFFF the modulo again yields 2. That happens on the 0xBFFF-th call after the success, so 0xBFFE refused attempts are enough. On that call the new gesture is registered under id 2 while the old gesture still holds id 2. The code then unregisters id 2 to drop the old binding, but the unregister call names only the window and the id, so it cannot tell the old binding from the new one. Afterwards `Current` and `currentId` claim a binding that may no longer exist at the system level.

The second problem is overflow. C# arithmetic is unchecked here, so once `generation` passes `int.MaxValue` it becomes `int.MinValue`, and the `%` of a negative number is negative. The first wrapped value gives `-2147483648 % 49151 = -27307`, and the id becomes -27306. That is not a valid application hot key id, so from that point registrations fail except on the calls where the id comes out as 1, and `LastError` reports whatever the system says about a bad id. Reaching that point takes a very long-lived process, but the code has no bound at all, and the fix for the collision removes the overflow at the same time.

I want to keep the id sequence exactly as it is in the normal case. The internal `CurrentId` property exists, probably so tests can observe the ids, and the existing comment documents that the first call gives 2 and that the id wraps to 1 after 0xBFFF. So I keep `generation` but hold it in 0..0xBFFE by advancing it as `(generation + 1) % MaxHotKeyId`, and take the id as `generation + 1`. For every value the old formula reached without overflow, this gives the same ids: the first call moves `generation` from 0 to 1 and yields 2, and the call that moves it from 0xBFFE to 0 yields 1, just as `0xBFFF % 0xBFFF + 1` did. The overflow cannot happen because `generation` never exceeds 0xBFFE.

For the collision, the allocation advances one more step when the candidate equals `currentId`. A single extra step is enough, because consecutive ids in a cycle of 0xBFFF values are never equal. I considered deriving the id directly from `currentId` (`currentId % MaxHotKeyId + 1`). That also avoids both problems, but it changes the sequence whenever a failed attempt came in between, and it drops `generation` altogether. Keeping the counter and only skipping the live id is the smaller change in behaviour.

I skip `currentId` even when `Current` is null after `Unregister`. In that state the id is free in principle, but skipping costs nothing and keeps the rule simple: the new id is never the last one handed to Windows. This also covers the case where an earlier `UnregisterHotKey` quietly failed, since that call's result is ignored.

The allocation moves into its own private method next to `Register`, with the cycle explanation that used to sit inline. `Register` just calls it at the same point, before `RegisterHotKey`, so a failed attempt still consumes an id as before. The bound 0xBFFF becomes a named constant shared by the field comment and the method. The header comment promised only "a fresh id", and I extend it to state the range and the guarantee against the live id. The comment in `Unregister` says `currentId` is left as it is, which is still true; I add that the next `Register` still avoids it, since someone reading that comment might otherwise wonder whether the stale value matters.

No caller sees a difference. `RegisterSaved` still loops over the candidates and returns the same results. `DesktopHost` and the settings window still call `RegisterSaved(settings.Shortcut)`, `DesktopHost` still subscribes to `Pressed` exactly as today, and `HotKeyResult` values, `LastError` handling and the unregister-after-register order are all untouched.

A test should pin down three things using `CurrentId`. First, the first successful registration gets 2 and the sequence wraps from 0xBFFF to 1, as documented. Second, after a success at id 2, driving 0xBFFE refused registrations and then a successful one yields 3 rather than 2, and the new gesture is the one whose `WM_HOTKEY` raises `Pressed`. Third, no id outside 1..0xBFFF is ever produced however many attempts are made. The last is easiest to check against the allocation itself rather than through the native calls.

With the new lines, the second scenario goes as follows. The success leaves `generation` at 1 and `currentId` at 2. The 0xBFFE refusals carry `generation` round to 0. The next call moves it to 1, sees that 2 equals `currentId`, moves it to 2, and registers under 3. The old id 2 is then unregistered without touching the new binding.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one global hot key registered on the message window and raises Pressed when it
- * fires. Register checks the gesture with HotKeyRules and registers it under a fresh id. It drops
- * the old id only after that, so a refused gesture leaves the previous one active. OnMessage
- * ignores every id except the current one.
+ * fires. Register checks the gesture with HotKeyRules and registers it under a fresh id in
+ * 1..0xBFFF that differs from the id still in use. It drops the old id only after that, so a
+ * refused gesture leaves the previous one active. OnMessage ignores every id except the current
+ * one.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -14,8 +15,12 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsHotKeyService : IHotKeyService
 {
+    // Highest application hot key id Windows accepts; ids handed out run from 1 to this value.
+    private const int MaxHotKeyId = 0xBFFF;
+
     private readonly WindowsMessageWindow window;
 
+    // Stays in 0..MaxHotKeyId - 1 so the id arithmetic cannot overflow.
     private int generation;
     private int currentId;
     private bool disposed;
@@ -46,9 +51,7 @@
             return HotKeyResult.Ok;
         }
 
-        // Ids cycle through 1..0xBFFF: the first call gives 1 % 0xBFFF + 1 = 2, and when
-        // generation reaches 0xBFFF the id wraps to 1.
-        var nextId = (++generation % 0xBFFF) + 1;
+        var nextId = NextId();
         // Register first so a conflicting save leaves the current binding intact.
         if (!NativeMethods.RegisterHotKey(window.Handle, nextId, (uint)gesture.Modifiers | NativeMethods.MOD_NOREPEAT, gesture.VirtualKey))
         {
@@ -69,6 +72,23 @@
         currentId = nextId;
         LastError = 0;
         return HotKeyResult.Ok;
+    }
+
+    // Ids cycle through 1..MaxHotKeyId: the first call gives 2, and after MaxHotKeyId the id wraps
+    // to 1. Failed attempts consume ids too. The id still registered is skipped: Register
+    // registers the new binding before it unregisters the old one by id, so sharing that id
+    // would let the unregister take the new binding down as well.
+    private int NextId()
+    {
+        generation = (generation + 1) % MaxHotKeyId;
+        var id = generation + 1;
+        if (id == currentId)
+        {
+            generation = (generation + 1) % MaxHotKeyId;
+            id = generation + 1;
+        }
+
+        return id;
     }
 
     public HotKeyResult RegisterSaved(KeyGesture saved)
@@ -105,7 +125,8 @@
             return;
         }
 
-        // currentId is left as it is; with Current null, OnMessage ignores presses.
+        // currentId is left as it is; with Current null, OnMessage ignores presses, and the next
+        // Register still picks an id other than it.
         NativeMethods.UnregisterHotKey(window.Handle, currentId);
         Current = null;
     }
